Selecting an OBJ file that holds several objects puts everything into one mesh node named after the file, so an action that works per node sees one lump instead of the parts the file describes. Each object an OBJ declares with an o line should become its own node, named after the object, holding only the vertices its faces use, and all of them should join the selection. Files without o lines must load exactly as they do today: one node named after the file, with every vertex kept in file order.

Today ReadObj builds a single Mesh while it streams the file. Every v line goes straight into mesh.Vertices, every vt line into mesh.TVerts, and every f line is fan-triangulated into mesh.Faces using the one-based indices turned zero-based by Index. At the end one INode is returned, named with Path.GetFileNameWithoutExtension. The o keyword falls into the switch's silent default, like vn or a comment, so an object boundary leaves no trace in the result.

For a file exported from a scene with several objects, that is the wrong shape. The actions this host drives behave as they would in 3ds Max on the user's selection, and a selection of one merged node is not the selection the user would have had after importing such a file. Splitting on o lines fixes that, and --select should then add every resulting node to the selection, not just one.

The awkward part is that OBJ vertex indices are global to the file. The f line in the second object still counts from the first v of the file, so a mesh built for that object cannot just take the indices as written unless it also carries every vertex of the file. Giving each node the whole vertex list would be the shortest route, since the faces would need no renumbering, but each node would then hold the other objects' vertices as isolated points, which is precisely the clutter the split is meant to remove. So each object's mesh has to take only the vertices its faces touch and renumber the face indices to match.

Renumbering needs the whole vertex list to be known before any mesh is filled, and the streaming loop fills the mesh as it goes. I therefore turn the reading into two stages. The loop collects all v and vt points into plain lists and collects the triangulated faces, with their smoothing group, material ID and optional texture indices, into a small private record grouped under the object that was current when the face appeared. A second method then builds one node per object. Only Add is ever called on mesh.Vertices, mesh.TVerts, mesh.Faces and mesh.TVFaces, as the code does today, and indexing is done on my own lists, so I rely on nothing new from the mesh types.

The renumbering itself is a pair of dictionaries from file index to mesh index, one for vertices and one for texture vertices. The first time a face corner uses a file index, the point is appended to the mesh and the next mesh index is recorded; later uses look it up. I write these as two Func<uint, uint> delegates so the face loop is the same whether renumbering is on or off: when it is off, both delegates return the index unchanged and all points are added up front, in file order.

Compatibility decides when renumbering is off. A file without any o line must give the same node as now: named after the file, with every vertex including unreferenced ones, in file order, and face indices as written. I keep an initial object named after the file from the start, and if no o line ever adds a second one, that single object is built without renumbering. That reproduces the present result exactly, including the case of a file with vertices but no faces, which still yields one node with its vertices and no faces.

When o lines are present, each one opens a new object whose name is the rest of the line joined with single spaces, so "o left wheel" names a node "left wheel". An o line with no name falls back to the file name rather than producing an empty node name. Faces that come before the first o line stay in the file-named object. Objects that end up with no faces, typically that leading file-named one, produce no node, since a node of nothing but stray vertices is no use for selection. A file whose o lines carry no faces at all therefore selects nothing.

I leave g lines alone. Groups are often used for sub-selections inside one object and many exporters write both o and g; treating g as a split too would break objects apart that the file means to keep whole. That is a separate decision and not part of this need.

Smoothing groups and material IDs keep their present rule: they carry over from the last s or usemtl line to every later face, and o does not reset them. Material IDs stay numbered across the whole file by first appearance, so an object that only uses the second material still gets ID 1. That keeps IDs consistent between nodes from the same file, which matters if an action later combines them.

The texture rule also stays: a face keeps texture indices only when all three corners carry one, so a mesh's TVFaces can still hold fewer entries than its Faces. The comment that said this about TVFaces now describes the stored face record, and I reword it to match.

One difference appears only in the renumbering path. Because the point is fetched from my list, an index that points past the vertices, or a zero index that Index turns into 4294967295, now throws when the node is built, where the single-mesh path stores whatever index it was given. Files without o lines are unaffected, since they never renumber. Parse errors in s, v, vt or f lines still throw while reading, as they do now.

An example with four v lines followed by "o a", "f 1 2 3", "o b", "f 2 3 4": today this gives one node named after the file with four vertices and faces (0, 1, 2) and (1, 2, 3). With the new reading it gives node a with vertices v1, v2, v3 and face (0, 1, 2), and node b with vertices v2, v3, v4 and face (0, 1, 2); both are selected, and the shared points are copied into each mesh. A second example, a plain cube file with eight v lines and six quads and no o line, gives one node named after the file with eight vertices and twelve triangles, before and after.

In Main, the --select branch loops over the returned nodes and selects each, and the comment above the argument loop now speaks of a file's nodes. ReadObj is private, so changing its return type to a list touches no other file. The doc comment on ReadObj is rewritten to state the naming rules, and the old comment about the node taking the file name moves to where the initial object is created.

A test should pin down that a file without o lines gives exactly one node with every vertex in file order and unchanged face indices; that two objects sharing vertices each get their own renumbered copy; that faces before the first o line form a file-named node only when there are any; that a nameless o line takes the file name; and that material IDs and smoothing groups carry across object boundaries unchanged.

@@ -25,7 +25,7 @@
                 .Select(type => (CuiActionCommandAdapter)Activator.CreateInstance(type))
                 .ToList();
             List<string> names = new List<string>();
-            // Arguments are read in order, so each --select adds its file's node to the selection
+            // Arguments are read in order, so each --select adds its file's nodes to the selection
             // before any action runs; a --select given as the last argument has no file after it
             // and is taken as an action name.
             for (int i = 0; i < args.Length; i++)
@@ -37,8 +37,11 @@
                 else if (args[i] == "--select" && i + 1 < args.Length)
                 {
                     // ++i consumes the following argument as the OBJ path, so that argument is not
-                    // read again as a name.
-                    SelectionManager.SelectNode(ReadObj(args[++i]));
+                    // read again as a name. Every node the file gives joins the selection.
+                    foreach (INode node in ReadObj(args[++i]))
+                    {
+                        SelectionManager.SelectNode(node);
+                    }
                 }
                 else
                 {
@@ -81,11 +84,19 @@
         }
 
         /// <summary>
-        /// Reads a Wavefront OBJ file into a mesh node named after the file.
+        /// Reads a Wavefront OBJ file into mesh nodes. A file without o lines gives one node named
+        /// after the file; otherwise each o line starts a node named after the object, faces before
+        /// the first o line go into a node named after the file, and an object without faces gives
+        /// no node.
         /// </summary>
-        private static INode ReadObj(string file)
-        {
-            Mesh mesh = new Mesh();
+        private static List<INode> ReadObj(string file)
+        {
+            List<Point3> points = new List<Point3>();
+            List<Point3> texPoints = new List<Point3>();
+            // The first object takes the file name without its extension, e.g. models/box.obj gives
+            // box.
+            ObjObject current = new ObjObject(Path.GetFileNameWithoutExtension(file));
+            List<ObjObject> objects = new List<ObjObject> { current };
             List<string> materials = new List<string>();
             // The smoothing group and material ID carry over from the last s or usemtl line to
             // every later face, and are 0 before either appears.
@@ -100,10 +111,17 @@
                 switch (words.FirstOrDefault())
                 {
                     case "v":
-                        mesh.Vertices.Add(ReadPoint(words));
+                        points.Add(ReadPoint(words));
                         break;
                     case "vt":
-                        mesh.TVerts.Add(ReadPoint(words));
+                        texPoints.Add(ReadPoint(words));
+                        break;
+                    case "o":
+                        // The rest of the line is the name, so "o left wheel" gives "left wheel"; a
+                        // nameless o line takes the file name. Smoothing group and material ID
+                        // carry over into the new object.
+                        current = new ObjObject(words.Length > 1 ? string.Join(" ", words.Skip(1)) : Path.GetFileNameWithoutExtension(file));
+                        objects.Add(current);
                         break;
                     case "s":
                         // The value off maps to group 0; any other value must parse as an unsigned
@@ -129,21 +147,112 @@
                         for (int i = 2; i < corners.Length; i++)
                         {
                             string[][] triangle = { corners[0], corners[i - 1], corners[i] };
-                            uint[] verts = triangle.Select(corner => Index(corner[0])).ToArray();
-                            mesh.Faces.Add(new Face(verts[0], verts[1], verts[2], smoothGroup, matID));
-                            // A texture face is added only when all three corners carry a texture
-                            // index, so TVFaces can hold fewer entries than Faces.
+                            ObjFace face = new ObjFace
+                            {
+                                Verts = triangle.Select(corner => Index(corner[0])).ToArray(),
+                                SmoothGroup = smoothGroup,
+                                MatID = matID
+                            };
+                            // A face keeps texture indices only when all three corners carry one, so
+                            // its mesh's TVFaces can hold fewer entries than Faces.
                             if (triangle.All(corner => corner.Length > 1 && corner[1] != ""))
                             {
-                                uint[] tverts = triangle.Select(corner => Index(corner[1])).ToArray();
-                                mesh.TVFaces.Add(new TVFace(tverts[0], tverts[1], tverts[2]));
+                                face.TVerts = triangle.Select(corner => Index(corner[1])).ToArray();
                             }
+                            current.Faces.Add(face);
                         }
                         break;
                 }
             }
-            // The node takes the file name without its extension, e.g. models/box.obj gives box.
-            return new INode(Path.GetFileNameWithoutExtension(file), new TriObject(mesh));
+            // A file without o lines keeps every vertex in file order, so its indices stay as written.
+            if (objects.Count == 1)
+            {
+                return new List<INode> { BuildNode(objects[0], points, texPoints, false) };
+            }
+            return objects.Where(obj => obj.Faces.Count > 0)
+                .Select(obj => BuildNode(obj, points, texPoints, true))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the mesh node of one object. Without remap the mesh takes every point of the file
+        /// and the indices as written; with remap it takes only the points its faces use, in order
+        /// of first use, and the indices are renumbered to match.
+        /// </summary>
+        private static INode BuildNode(ObjObject obj, List<Point3> points, List<Point3> texPoints, bool remap)
+        {
+            Mesh mesh = new Mesh();
+            Func<uint, uint> vertIndex = index => index;
+            Func<uint, uint> tvertIndex = index => index;
+            if (remap)
+            {
+                Dictionary<uint, uint> vertMap = new Dictionary<uint, uint>();
+                Dictionary<uint, uint> tvertMap = new Dictionary<uint, uint>();
+                vertIndex = index =>
+                {
+                    uint local;
+                    if (!vertMap.TryGetValue(index, out local))
+                    {
+                        local = (uint)vertMap.Count;
+                        vertMap.Add(index, local);
+                        mesh.Vertices.Add(points[(int)index]);
+                    }
+                    return local;
+                };
+                tvertIndex = index =>
+                {
+                    uint local;
+                    if (!tvertMap.TryGetValue(index, out local))
+                    {
+                        local = (uint)tvertMap.Count;
+                        tvertMap.Add(index, local);
+                        mesh.TVerts.Add(texPoints[(int)index]);
+                    }
+                    return local;
+                };
+            }
+            else
+            {
+                foreach (Point3 point in points)
+                {
+                    mesh.Vertices.Add(point);
+                }
+                foreach (Point3 point in texPoints)
+                {
+                    mesh.TVerts.Add(point);
+                }
+            }
+            foreach (ObjFace face in obj.Faces)
+            {
+                uint[] verts = face.Verts.Select(vertIndex).ToArray();
+                mesh.Faces.Add(new Face(verts[0], verts[1], verts[2], face.SmoothGroup, face.MatID));
+                if (face.TVerts != null)
+                {
+                    uint[] tverts = face.TVerts.Select(tvertIndex).ToArray();
+                    mesh.TVFaces.Add(new TVFace(tverts[0], tverts[1], tverts[2]));
+                }
+            }
+            return new INode(obj.Name, new TriObject(mesh));
+        }
+
+        private sealed class ObjObject
+        {
+            public readonly string Name;
+            public readonly List<ObjFace> Faces = new List<ObjFace>();
+
+            public ObjObject(string name)
+            {
+                Name = name;
+            }
+        }
+
+        private sealed class ObjFace
+        {
+            // Zero-based file indices; TVerts is null when a corner lacks a texture index.
+            public uint[] Verts;
+            public uint[] TVerts;
+            public uint SmoothGroup;
+            public ushort MatID;
         }
 
         private static Point3 ReadPoint(string[] words)
